The two sprite sequences of a burst always start on the same tick, and whichever is shorter stays frozen on its last frame until the other finishes. An artist who wants the glow to come in late, or to vanish once it is done, has to pad the sequence with blank frames. Let each burst prefab set, separately for the mul and scr sequences, how many ticks to wait before the first frame, and whether a finished sequence holds its last frame or disappears. The effect should end only when both are over. Existing prefabs must play exactly as they do now.

Today the burst keeps two sprite lists and two frame indices, and tickAnimation moves both indices forward by one on every tick. Both start at -1, so the tick played during initialization shows frame 0 of each list. Nothing lets one sequence begin later than the other, because the only state either has is its index, and both indices get the same starting value.

The end of a sequence is just as fixed. When an index reaches the list's count it is clamped back to the last frame and counted as ended, and the sprite for that clamped index is then assigned again. The effect finishes only on a tick where both lists are ended, so a short sequence stays on screen for as long as the longer one runs. For a glow meant to flash and go, that is the wrong picture, and the only remedy right now is extra blank art.

Both wishes concern the timing of a single sequence, so I want the settings per sequence. They belong next to the renderers and audio clips as public inspector fields, since that is how this component is already configured. Putting them in the effect data would be the other natural place, but that type is shared and probably filled from stored tables, so extending it would reach well beyond what is needed here.

The cheapest approach would be to leave the paired fields in place and bolt a delay and an end mode onto each half of tickAnimation. That doubles every new condition, and the method already says everything twice. With waiting, playing, holding and hiding to tell apart, I would rather have one small private class that owns a renderer, a list, an end mode and an index, and create it twice. tickAnimation then only advances both layers, asks whether both are over, and otherwise shows both.

For the delay, I start the index further below zero instead of keeping a separate countdown. A layer begins at -1 minus its delay, so a delay of 0 gives exactly the -1 used today. Any negative index after advancing means the layer is still waiting, and index 0 is its first frame. A negative delay typed into the inspector makes no sense, so it is treated as 0; otherwise it would silently skip opening frames.

I also let the index run past the end instead of clamping it. A layer is over once its index reaches the count, and holding is handled when drawing, by taking the smaller of the index and the last valid position. The index cannot grow without bound in practice, because the effect ends as soon as the other layer is over too.

Take 5 mul frames and 3 scr frames with default settings, counting the initialization tick as tick 0. Under the present lines scr shows frames 0, 1 and 2, is clamped back to 2 on ticks 3 and 4, and tick 5 finds both lists ended. With the layers, the scr index is 3 and then 4 on those two ticks, the drawn frame is still 2, and on tick 5 the indices are both 5, so the effect ends on the same tick with the same pictures. If scr is set to hide instead, ticks 3 and 4 clear its sprite while mul draws frames 3 and 4.

Now give scr a delay of 4 with the same frame counts. Its index starts at -5, reads -4 on tick 0 and -1 on tick 3, so nothing is drawn for it during those ticks. Frames 0 to 2 land on ticks 4 to 6. mul is over from tick 5, but scr is not, so the effect carries on and ends on tick 7. That follows from asking each layer separately whether it is over, and it needs no notion of a total length.

While a layer waits or is hidden I set the renderer's sprite to null instead of toggling its enabled flag. The sprite is the property this code already owns, so nothing else that may use the enabled state is disturbed. Clearing it while waiting also matters because a prefab may carry a sprite left in its renderer, which would otherwise be visible until the first frame. With no delay the first tick draws frame 0 straight away, as it does now.

Empty lists need care. At present an empty list clamps to -1, counts as ended on the first tick, and leaves its renderer untouched. I keep both halves of that: a layer with no sprites is over from the start whatever its delay, and showing it does nothing. Without the explicit count check, an empty sequence with a delay would have a negative index and would keep the effect alive for ticks in which it has nothing to draw.

One oddity sits right beside this work. If both lists are empty, the initialization tick already finishes and destroys the effect, and AddBurstEffect is called after that. The new timing neither causes nor worsens it, since empty layers ignore their delay. I leave the order of those calls alone, because correcting it is a separate decision about registration and not about how sequences are timed.

Compatibility rests on the defaults. The delays default to 0 and the end modes to Hold, which is also the first enum value, so a prefab saved without these fields gets today's playback. The battle scene support code creates a burst and assigns only its two renderers; those fields keep their names and types, so it still compiles and plays as before. The renderers are handed to the layers during initialization, after such code has presumably set them. The comments describing the class and tickAnimation have to mention the delay and the end mode as well, because the shorter list no longer always holds.

Tests should pin the default case first: 5 and 3 frames, scr held on frame 2, the finish on tick 5. After that I would cover scr hidden on ticks 3 and 4, a delay of 4 with the finish on tick 7, and a negative delay behaving like 0. A case with an empty, delayed scr should show that it does not lengthen the burst. It is also worth checking a gap, where a short hidden mul is over before a delayed scr begins: both renderers are then blank for a while, and the effect must stay alive until scr has played.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot burst on a target character made of two sprite sequences, <name>_mul and
- * <name>_scr, advanced together through a tick manager. When both sequences are past their last
+ * <name>_scr, advanced together through a tick manager. Each sequence can start some ticks late,
+ * and holds its last frame or disappears once it is over. When both sequences are past their last
  * frame, the effect tells its maker it finished and destroys itself, which also unregisters it
  * from the target. Initialization registers the effect with the target, places it at body or head
  * height, and plays a sound chosen by specific skill group ids or, without a maker, by a specific
@@ -16,14 +17,25 @@
 	public AudioClip m_AudioClip_Hide;
 	public AudioClip m_AudioClip_ShockStun;
 	
-	private List<Sprite> m_SpriteList_Mul;
-	private List<Sprite> m_SpriteList_Scr;
+	public enum eLayerEnd {
+		Hold,
+		Hide
+	}
+	
+	// Ticks each sequence waits, with nothing drawn, before its first frame. Below 0 counts as 0.
+	public int m_StartDelay_Mul = 0;
+	public int m_StartDelay_Scr = 0;
+	
+	// What each sequence does after its last frame while the other one is still going.
+	public eLayerEnd m_EndMode_Mul = eLayerEnd.Hold;
+	public eLayerEnd m_EndMode_Scr = eLayerEnd.Hold;
+	
+	private BurstLayer m_Layer_Mul;
+	private BurstLayer m_Layer_Scr;
 	
 	private PAFPSTickManager m_tickManager;
 	
 	private bool m_bPlaying;
-	private int m_currentFrameIdx_Mul;
-	private int m_currentFrameIdx_Scr;
 	
 	protected override void initializeEffect_Sub(){
 		m_bPlaying = true;
@@ -33,12 +45,12 @@
 		
 		m_tickManager = new PAFPSTickManager();
 		
-		m_SpriteList_Mul = makeSpriteList(m_EffectData.m_SpriteName + "_mul");
-		m_SpriteList_Scr = makeSpriteList(m_EffectData.m_SpriteName + "_scr");
+		List<Sprite> spriteList_Mul = makeSpriteList(m_EffectData.m_SpriteName + "_mul");
+		List<Sprite> spriteList_Scr = makeSpriteList(m_EffectData.m_SpriteName + "_scr");
 		
-		m_currentFrameIdx_Mul = -1;
-		m_currentFrameIdx_Scr = -1;
-		// Indices start at -1 so this first tick shows frame 0 of each list.
+		m_Layer_Mul = new BurstLayer(m_SpriteRenderer_Mul, spriteList_Mul, m_StartDelay_Mul, m_EndMode_Mul);
+		m_Layer_Scr = new BurstLayer(m_SpriteRenderer_Scr, spriteList_Scr, m_StartDelay_Scr, m_EndMode_Scr);
+		// This first tick shows frame 0 of each list that has no start delay.
 		tickAnimation();
 		
 		m_TargetCharacter.AddBurstEffect(this);
@@ -107,27 +119,17 @@
 	}
 	
 	/// <summary>
-	/// A shorter list holds on its last frame while the longer one keeps going. For example, with 5
-	/// mul and 3 scr frames, scr stays on frame 2 during mul frames 3 and 4, and the tick after mul
-	/// frame 4 ends the effect. An empty list clamps to -1 and counts as ended, so its renderer is
-	/// never assigned.
+	/// The sequence that is over first holds its last frame or hides, as its end mode says, while
+	/// the other keeps going. For example, with 5 mul and 3 scr frames and no delays, scr is over
+	/// during mul frames 3 and 4, and the tick after mul frame 4 ends the effect. With scr delayed
+	/// by 4 ticks, scr frame 0 comes with mul frame 4, and the tick after scr frame 2 ends the
+	/// effect.
 	/// </summary>
 	private void tickAnimation(){
-		int endSpriteCount = 0;
+		m_Layer_Mul.Advance();
+		m_Layer_Scr.Advance();
 		
-		m_currentFrameIdx_Mul++;
-		m_currentFrameIdx_Scr++;
-		
-		if(m_currentFrameIdx_Mul >= m_SpriteList_Mul.Count){
-			m_currentFrameIdx_Mul = m_SpriteList_Mul.Count - 1;
-			endSpriteCount++;
-		}
-		if(m_currentFrameIdx_Scr >= m_SpriteList_Scr.Count){
-			m_currentFrameIdx_Scr = m_SpriteList_Scr.Count - 1;
-			endSpriteCount++;
-		}
-		
-		if(endSpriteCount >= 2){
+		if(m_Layer_Mul.IsEnded() && m_Layer_Scr.IsEnded()){
 			m_bPlaying = false;
 					
 			// The maker is notified before DestroyEffect removes the effect from the target and
@@ -138,7 +140,50 @@
 			return;
 		}
 
-		if(m_currentFrameIdx_Mul >= 0) m_SpriteRenderer_Mul.sprite = m_SpriteList_Mul[m_currentFrameIdx_Mul];
-		if(m_currentFrameIdx_Scr >= 0) m_SpriteRenderer_Scr.sprite = m_SpriteList_Scr[m_currentFrameIdx_Scr];
+		m_Layer_Mul.Show();
+		m_Layer_Scr.Show();
+	}
+	
+	/// <summary>
+	/// One sprite sequence with its renderer, start delay and end mode. An empty list counts as
+	/// ended from the start, whatever its delay, and its renderer is never assigned.
+	/// </summary>
+	private class BurstLayer {
+		private SpriteRenderer m_SpriteRenderer;
+		private List<Sprite> m_SpriteList;
+		private eLayerEnd m_EndMode;
+		
+		// Negative while the layer waits, and past the last frame once it is over.
+		private int m_currentFrameIdx;
+		
+		public BurstLayer(SpriteRenderer spriteRenderer, List<Sprite> spriteList, int startDelay, eLayerEnd endMode){
+			m_SpriteRenderer = spriteRenderer;
+			m_SpriteList = spriteList;
+			m_EndMode = endMode;
+			m_currentFrameIdx = -1 - Mathf.Max(0, startDelay);
+		}
+		
+		public void Advance(){
+			m_currentFrameIdx++;
+		}
+		
+		public bool IsEnded(){
+			return m_SpriteList.Count == 0 || m_currentFrameIdx >= m_SpriteList.Count;
+		}
+		
+		public void Show(){
+			if(m_SpriteList.Count == 0){
+				return;
+			}
+			
+			bool bWaiting = m_currentFrameIdx < 0;
+			bool bHidden = IsEnded() && m_EndMode == eLayerEnd.Hide;
+			if(bWaiting || bHidden){
+				m_SpriteRenderer.sprite = null;
+				return;
+			}
+			
+			m_SpriteRenderer.sprite = m_SpriteList[Mathf.Min(m_currentFrameIdx, m_SpriteList.Count - 1)];
+		}
 	}
 }
